When a unit or part search fails, nothing about the failure is recorded. The exception just travels up, with no hint of which tenant or search term caused it. A trace entry should be written with that context, and callers should still get the same exception.

Both search methods wrap their whole body in a try block whose catch simply rethrows. Many things inside can fail: a duplicated or missing setting key, a thumbnail folder that does not exist, a bad IDMEnabled value, the stored procedure call, or a short BHL thumbnail list. When one of them fails, the exception reaches the WebApi controller with only its stack trace. The catch says outright that nothing is logged. A support engineer cannot tell from the exception alone which tenant, company or search term was in play, even though all of that sits in valuePairs right at the catch site.

I will keep the rethrow and add a trace entry just before it. A bare throw keeps the original stack trace and exception type, so what the controller sees does not change. Wrapping the exception in a new one would carry more context, but callers might catch specific types such as KeyNotFoundException. I use System.Diagnostics.Trace.TraceError, fully qualified, the same way the file already writes System.Data.CommandType. It is in the standard library, so no new dependency and no new using line are needed. Whether the entry is actually kept depends on the trace listeners configured for the host, and that still has to be checked per deployment.

The catch must never throw an exception of its own, or it would hide the real one. So the context values are read with TryGetValue through a null-conditional on valuePairs. A missing key, or a null dictionary, then logs an empty value and does not throw. The parts method logs PartNo instead of UnitNo, and both methods log TenantCode and Company. The exception itself goes into the message, so its full text and stack appear in the trace.

Take a call with TenantCode "T1" and Company "C1" but no UnitNo. Today the KeyNotFoundException comes out silently. With the change, findUnitNumbers first traces that it failed for tenant 'T1', company 'C1', unit '', then rethrows the same KeyNotFoundException. A test should pin down both halves: the same exception instance reaches the caller, and a test listener receives one error entry with the tenant code.

@@ -221,9 +221,15 @@
                 return result;
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Rethrows with the original stack trace; nothing is logged or wrapped here.
+                // Traces the search input and the error, then rethrows with the original stack
+                // trace. Values are read with TryGetValue so tracing never hides the real error.
+                string tenantCode = null, company = null, unitNo = null;
+                valuePairs?.TryGetValue("TenantCode", out tenantCode);
+                valuePairs?.TryGetValue("Company", out company);
+                valuePairs?.TryGetValue("UnitNo", out unitNo);
+                System.Diagnostics.Trace.TraceError("findUnitNumbers failed for tenant '{0}', company '{1}', unit '{2}': {3}", tenantCode, company, unitNo, ex);
                 throw;
             }
 
@@ -377,8 +383,13 @@
                 return result;
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                string tenantCode = null, company = null, partNo = null;
+                valuePairs?.TryGetValue("TenantCode", out tenantCode);
+                valuePairs?.TryGetValue("Company", out company);
+                valuePairs?.TryGetValue("PartNo", out partNo);
+                System.Diagnostics.Trace.TraceError("findPartNumbers failed for tenant '{0}', company '{1}', part '{2}': {3}", tenantCode, company, partNo, ex);
                 throw;
             }
 
